Code that shows how much has been paid towards a planet's tiles cannot learn that a recorded amount has moved. SetCostNum and AddCostNum store the number silently, so a display must poll or be refreshed by hand after every call, and is easily left stale.

Let interested code be told whenever either method really changes an amount: which tile, which resource, and the amount before and after. Writing the same value again should stay quiet. Stored amounts, return values, the entries created and the saved data must stay as they are for everyone who does not listen.

SetCostNum and AddCostNum are the two methods here that write a recorded amount. Each finds or creates the inner map for the tile, then either adds the resource entry or changes the one already there. Nothing leaves the object except the total that AddCostNum returns to its own caller. SetCostNum returns nothing at all, so even the code that makes the call cannot tell whether the amount moved.

That matters because the amounts are progress towards something. Whatever draws a tile's progress is probably not the code that records a payment, so today the two have to be tied together by hand, or the drawing side has to keep asking GetCostNum. The object that owns the numbers is the one place that knows exactly when they change, so the announcement belongs here.

I want an event, CostNumChanged, with four integers: tile id, resource id, old amount and new amount. The old amount earns its place because a listener that counts up or shows a gain needs the difference, and by the time it runs the previous value has gone from the map. I declare a named delegate instead of using a generic Action, since four bare integers in a row say nothing about their order, while named parameters do. It also needs no further using directive.

Both methods carry the same find-or-create block and the same add-or-overwrite branch. Raising the event separately in each would mean two copies of the comparison as well, and they could drift apart. AddCostNum is really a read, a sum and a store, so I let it compute the total from GetCostNum and hand that to SetCostNum. One method then writes and announces, and the find-or-create step goes to GetUnlockTileResCostMap, whose own comment says it adds an empty map for a missing tile id.

The alternative is to raise the event from inside the inner map, which would also catch code that takes that map and writes to it directly. But UnlockTileResCostMap is a type of its own and would have to learn its tile id to report anything useful. That reaches well beyond this class. I accept the limit and state it in the comment on GetUnlockTileResCostMap, so nobody assumes that a direct write is announced.

What counts as a change needs a definition. I compare what GetCostNum gives before the store with the amount being stored. GetCostNum returns 0 for an absent tile or resource, so storing 0 where nothing was recorded is not a change to any reader, and stays quiet. The entry is still created, because the store happens whatever the comparison says. That keeps the maps, and therefore what is saved from them, as they are now.

Take tile 5 and resource 2 with 3 stored, and a call to AddCostNum with 4. The present lines take the branch that adds in place, store 7 and return 7, and nobody else hears of it. The new lines read 3, compute 7, pass 7 to SetCostNum, which stores it and raises the event with 5, 2, 3 and 7, and then return 7. Calling SetCostNum with 7 straight afterwards stores 7 over 7 in both cases, and the new comparison finds 7 equal to 7 and raises nothing.

For a tile with no record at all, AddCostNum with 4 currently creates the inner map, adds the resource with 4 and returns 4. Under the new lines the read gives 0, the sum is 4, the map and entry are created on the way through SetCostNum, and a listener receives 0 as the old amount and 4 as the new one. The returned value is still 4. A negative costNum works the same way in both versions, since it is only ever summed.

Order matters for listeners. The store comes before the event, so a handler that calls GetCostNum sees the new amount. If a handler itself writes to the same entry, AddCostNum still returns the total it worked out for its own call and not whatever the handler left behind, which is the honest answer to what that addition produced. A handler that throws does so after the amount is safely stored, though the exception then reaches the caller of the method. I leave that as ordinary event behaviour.

ParseData is the other way amounts arrive. It fills in a whole planet, and announcing every loaded entry would look like a burst of payments to anyone animating gains. In the program it is called on an item that has just been constructed, so there is nobody to tell at that point anyway. I keep it quiet and write that in its comment, with the advice that a listener attached earlier should read the amounts afresh. Its read order is untouched, and the event holds no saved state.

Compatibility is simple. The constructor still takes no arguments, which both places that create these objects rely on, and the signatures of the two writing methods do not move. With no subscriber the event is null, the check on it fails, and the call ends as it does now. The event does not carry planetId: someone listening to several planets subscribes to each object separately and can hold on to the one it came from. The comment at the top of the class file should mention the event too, since it describes how amounts are written.

Tests should pin down that a changed amount raises exactly one event per call with the right four values, for both methods, since AddCostNum passing through SetCostNum must not announce twice. They should also check that repeating a value, adding 0, and storing 0 for an unknown tile raise nothing, and that the last of these still leaves an entry in unlockTileCostInfoMap. A final case reads GetCostNum from within a handler and expects the new amount. Running the 3 plus 4 example without any listener covers everyone who ignores the event.

@@ -2,6 +2,8 @@
  * Tracks one planet's unlocked tile ids and, for each tile id, the amount of each resource
  * recorded against it. The cost helpers read, overwrite or add to entries in a two-level map: tile
  * id to UnlockTileResCostMap, then resource id to amount. Inner maps are created on demand.
+ * SetCostNum and AddCostNum raise CostNumChanged when the amount they store differs from the one
+ * recorded before.
  * ParseData and DataToBytes store planetId, then the tile list, then each map entry.
  */
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     public List<int> unlockTiles;
     public Dictionary<int, UnlockTileResCostMap> unlockTileCostInfoMap;//解锁Tile消耗信息映射
 
+    /// <summary>
+    /// Receives one changed amount.
+    /// </summary>
+    /// <param name="id">Tile id the amount is recorded against.</param>
+    /// <param name="resId">Resource id.</param>
+    /// <param name="oldNum">Amount before the change, 0 when nothing was recorded.</param>
+    /// <param name="newNum">Amount now stored.</param>
+    public delegate void CostNumChangedHandler(int id, int resId, int oldNum, int newNum);
+
+    /// <summary>
+    /// Raised by SetCostNum and AddCostNum, once per call, after the new amount is stored. Not
+    /// raised when the amount stays the same.
+    /// </summary>
+    public event CostNumChangedHandler CostNumChanged;
+
     public PlanetData_Local() {
         unlockTiles = new List<int>();
         unlockTileCostInfoMap = new Dictionary<int, UnlockTileResCostMap>();
@@ -23,7 +40,8 @@
 
     /// <summary>
     /// Read only: returns 0 when either the tile id or the resource id is absent, and creates no
-    /// entries.
+    /// entries. An absent amount and a stored 0 read alike here, so CostNumChanged does not tell
+    /// them apart either.
     /// </summary>
     public int GetCostNum(int id, int resId) {
         UnlockTileResCostMap costMap;
@@ -34,42 +52,32 @@
         return 0;
     }
     /// <summary>
-    /// Overwrites any earlier amount, creating the tile's inner map first if needed.
+    /// Overwrites any earlier amount, creating the tile's inner map first if needed. The entry is
+    /// written even when the amount is unchanged; only CostNumChanged is skipped then.
     /// </summary>
     public void SetCostNum(int id, int resId, int costNum) {
-        UnlockTileResCostMap costMap;
-        if (!unlockTileCostInfoMap.TryGetValue(id, out costMap)) {
-            costMap = new UnlockTileResCostMap();
-            unlockTileCostInfoMap.Add(id, costMap);
-        }
-        if (!costMap.resCostMapData.ContainsKey(resId)) {
-            costMap.resCostMapData.Add(resId, costNum);
-        }
-        else {
-            costMap.resCostMapData[resId] = costNum;
+        int oldNum = GetCostNum(id, resId);
+        UnlockTileResCostMap costMap = GetUnlockTileResCostMap(id);
+        costMap.resCostMapData[resId] = costNum;
+        if (oldNum != costNum && CostNumChanged != null) {
+            CostNumChanged(id, resId, oldNum, costNum);
         }
     }
     /// <summary>
     /// Adds to the stored amount and returns the new total; for example, stored 3 plus costNum 4
-    /// stores and returns 7. A missing entry starts from costNum itself.
+    /// stores and returns 7. A missing entry starts from costNum itself. SetCostNum does the
+    /// storing and raises CostNumChanged, with 3 and 7 in that example. The result is the total of
+    /// this call, even if a listener writes to the same entry meanwhile.
     /// </summary>
     public int AddCostNum(int id, int resId, int costNum) {
-        UnlockTileResCostMap costMap;
-        if (!unlockTileCostInfoMap.TryGetValue(id, out costMap)) {
-            costMap = new UnlockTileResCostMap();
-            unlockTileCostInfoMap.Add(id, costMap);
-        }
-        if (!costMap.resCostMapData.ContainsKey(resId)) {
-            costMap.resCostMapData.Add(resId, costNum);
-        }
-        else {
-            costMap.resCostMapData[resId] += costNum;
-        }
-        return costMap.resCostMapData[resId];
+        int newNum = GetCostNum(id, resId) + costNum;
+        SetCostNum(id, resId, newNum);
+        return newNum;
     }
     /// <summary>
     /// Unlike GetCostNum, a missing tile id gets a new empty map added, so a plain lookup still
-    /// adds an entry that DataToBytes will later write.
+    /// adds an entry that DataToBytes will later write. Amounts written straight into the returned
+    /// map do not raise CostNumChanged; use SetCostNum or AddCostNum when listeners should know.
     /// </summary>
     public UnlockTileResCostMap GetUnlockTileResCostMap(int id) {
         UnlockTileResCostMap costMap;
@@ -81,7 +89,8 @@
     }
     /// <summary>
     /// Read order: planetId, the tile count and tile ids, then the map count and key plus
-    /// UnlockTileResCostMap pairs, matching DataToBytes.
+    /// UnlockTileResCostMap pairs, matching DataToBytes. Loading does not raise CostNumChanged;
+    /// anyone already listening should read the amounts again afterwards.
     /// </summary>
     public void ParseData(byte[] dataRowBytes, ref int startIndex) {
         planetId = dataRowBytes.ReadInt32Normal(ref startIndex);
